The window's own spacing and padding can be read one value at a time but only written all together. SpaceX, SpaceY, PaddingLeft, PaddingRight, PaddingTop and PaddingBottom have no setter, so changing just the left padding means fetching the other three sides and passing them back to SetPadding in the right order, where a slip silently moves space to the wrong side. Please make these six properties assignable, each assignment leaving its companion values as they are. SetSpace, SetPadding and all existing reads should keep working as they do now, and the comments should match.

SpaceX, SpaceY and the four Padding properties each have a getter and nothing else, while writing goes through SetSpace, which takes both spacing values, and SetPadding, which takes all four sides. The comment on SetSpace admits the consequence: changing one value means reading the other and passing it back. So the recipe is known, but every caller has to carry it out by hand.

For spacing that is a nuisance; for padding it is also easy to get wrong. The native call receives its sides as l, r, t, b, four plain ints in a row. A caller who wants only a new top padding has to write the three other reads around it, and if two of them are swapped the compiler has nothing to say. The wrapper is the natural place to hold that order once, because it already knows which getter belongs to which position.

The cause is the shape of the native interface. WidgetWindow_setSpace and WidgetWindow_setPadding write their whole group, and the properties were probably left read-only because no export writes a single value. That does not prevent a setter on the managed side: it can read the values that are to be kept and hand them back in the same call as the new one. I do not want to assume a new native export, since that would mean changing the library as well for something the existing entry points can already express.

I follow the pattern the class uses for its writable properties, where a protected Internal setter does the work and the public property calls it. That gives InternalSetSpaceX, InternalSetSpaceY and four padding counterparts, so a subclass gets the same building blocks as for Moveable. WidgetDialog derives from WidgetWindow, so dialogs gain the assignable properties too. I considered putting the read and write directly in each property's set accessor, which is shorter, but then these six would be the odd ones out for subclasses.

Take a window whose spacing is 4 and 6. Today `window.SpaceX = 10` does not compile, because the property has only a getter, and the caller writes `window.SetSpace(10, window.SpaceY)` instead. With the new accessor the plain assignment reads 6 through InternalGetSpaceY and calls WidgetWindow_setSpace with 10 and 6. Compound forms come along for free: from that state `window.SpaceX += 2` sends 12 and 6.

Padding works the same way with more to preserve. Suppose the sides are left 4, right 8, top 2 and bottom 6. Assigning 5 to PaddingTop reads 4, 8 and 6 and sends 4, 8, 5, 6, in the l, r, t, b order the native function expects. The value a caller supplies is passed on unchecked, so a zero or negative number reaches native code exactly as it would through SetPadding. I add no range check, because the two routes would then disagree about what is acceptable.

There is a cost to state openly. Assigning one side makes three native reads and one write, and assigning one spacing value makes one read and one write. Setting all four sides through the properties is therefore sixteen native calls where SetPadding needs one. That is fine for adjusting a single side, but SetPadding and SetSpace remain the right tools for setting several values, and the comments on PaddingLeft and SpaceX should say so. The read and the write are also separate steps, so if something else altered the padding in between, the older values would be written back; a caller doing this by hand has the same gap today.

Preserving the other values matters most for windows the caller did not configure. CreateUtils wraps an existing native pointer in a WidgetWindow, and such a window may already carry its own padding, so treating the other sides as zero would be wrong. This relies on the native getters returning values that the native setter accepts back unchanged. That is probably so, but it still has to be checked against the library, particularly if it adjusts values on the way in.

Three comments stop being true and need mending. The one above InternalSetMoveable says each Internal method is a single native call, which the new setters are not, so it has to name them as the exception. The SetSpace comment says there is no setter for X or Y alone, and the one on SpaceX calls it read-only. SetSpace itself keeps its body, and the getters stay as they are, so existing reads and group writes behave as before.

A test should start from four distinct padding values, assign each side in turn and confirm that only that side changes, since distinct numbers are what expose a swapped argument. The same applies to SpaceX and SpaceY with two different starting values. It is also worth setting a property in an object initializer and repeating one assignment on a WidgetDialog, to pin down that the inherited properties are writable there too.

@@ -300,8 +300,10 @@
 	}
 	
 	/// <summary>
-	/// Each Internal method is a single native call with no checks of its own, so a subclass that
-	/// overrides nothing still gets the same behaviour through the public property.
+	/// Each Internal method forwards to native code with no checks of its own, so a subclass that
+	/// overrides nothing still gets the same behaviour through the public property. All make a
+	/// single native call except the setters for one spacing value or one padding side, which first
+	/// read the values they keep.
 	/// </summary>
 	protected void InternalSetMoveable(bool moveable)
 	{
@@ -529,25 +531,40 @@
 	}
 	
 	/// <summary>
-	/// Both spacing values are written in one call; there is no setter for X or Y alone, so
-	/// changing one means reading the other from SpaceY or SpaceX and passing it back.
+	/// Both spacing values are written in one call; to change one and keep the other, assign SpaceX
+	/// or SpaceY instead.
 	/// </summary>
 	public void SetSpace(int x, int y)
 	{
 		WidgetWindow_setSpace(self, x, y);
 	}
 	
+	/// <summary>
+	/// Changes X alone. The native setter takes both values, so the current Y is read first and
+	/// passed back as it is.
+	/// </summary>
+	protected void InternalSetSpaceX(int x)
+	{
+		WidgetWindow_setSpace(self, x, InternalGetSpaceY());
+	}
+	
 	protected int InternalGetSpaceX()
 	{
 		return WidgetWindow_getSpaceX(self);
 	}
 	
 	/// <summary>
-	/// Read-only; write through SetSpace.
+	/// Assigning keeps SpaceY as it is; use SetSpace to write both values in one native call.
 	/// </summary>
 	public int SpaceX
 	{
 		get { return InternalGetSpaceX(); }
+		set { InternalSetSpaceX(value); }
+	}
+	
+	protected void InternalSetSpaceY(int y)
+	{
+		WidgetWindow_setSpace(self, InternalGetSpaceX(), y);
 	}
 	
 	protected int InternalGetSpaceY()
@@ -558,6 +575,7 @@
 	public int SpaceY
 	{
 		get { return InternalGetSpaceY(); }
+		set { InternalSetSpaceY(value); }
 	}
 	
 	/// <summary>
@@ -569,6 +587,15 @@
 		WidgetWindow_setPadding(self, l, r, t, b);
 	}
 	
+	/// <summary>
+	/// Changes the left side alone. The native setter takes all four sides, so the other three are
+	/// read first and passed back as they are; the setters for the other sides do the same.
+	/// </summary>
+	protected void InternalSetPaddingLeft(int l)
+	{
+		WidgetWindow_setPadding(self, l, InternalGetPaddingRight(), InternalGetPaddingTop(), InternalGetPaddingBottom());
+	}
+	
 	protected int InternalGetPaddingLeft()
 	{
 		return WidgetWindow_getPaddingLeft(self);
@@ -576,11 +603,18 @@
 	
 	/// <summary>
 	/// Each side is read separately, one native call per side, so reading all four costs four
-	/// calls.
+	/// calls. Assigning one side also costs four, three reads and one write, so use SetPadding to
+	/// change several sides.
 	/// </summary>
 	public int PaddingLeft
 	{
 		get { return InternalGetPaddingLeft(); }
+		set { InternalSetPaddingLeft(value); }
+	}
+	
+	protected void InternalSetPaddingRight(int r)
+	{
+		WidgetWindow_setPadding(self, InternalGetPaddingLeft(), r, InternalGetPaddingTop(), InternalGetPaddingBottom());
 	}
 	
 	protected int InternalGetPaddingRight()
@@ -591,6 +625,12 @@
 	public int PaddingRight
 	{
 		get { return InternalGetPaddingRight(); }
+		set { InternalSetPaddingRight(value); }
+	}
+	
+	protected void InternalSetPaddingTop(int t)
+	{
+		WidgetWindow_setPadding(self, InternalGetPaddingLeft(), InternalGetPaddingRight(), t, InternalGetPaddingBottom());
 	}
 	
 	protected int InternalGetPaddingTop()
@@ -601,6 +641,12 @@
 	public int PaddingTop
 	{
 		get { return InternalGetPaddingTop(); }
+		set { InternalSetPaddingTop(value); }
+	}
+	
+	protected void InternalSetPaddingBottom(int b)
+	{
+		WidgetWindow_setPadding(self, InternalGetPaddingLeft(), InternalGetPaddingRight(), InternalGetPaddingTop(), b);
 	}
 	
 	protected int InternalGetPaddingBottom()
@@ -611,6 +657,7 @@
 	public int PaddingBottom
 	{
 		get { return InternalGetPaddingBottom(); }
+		set { InternalSetPaddingBottom(value); }
 	}
 	
 	/// <summary>
